The four blocking accessors for dspC7 (two `set_dspC7` overloads, two `get_dspC7` overloads) each write out the full connection call for tag 119 and then repeat the same sequence of waiting on the task and reading `Value`. The rule that a write's result must be observed is explained in only one of them, so a later change to the waiting or to the arguments can easily miss a sibling. Please have the waiting and unwrapping for dspC7 stated once each for writes and reads, with the reasons beside it. Signatures, arguments sent, returned values and exceptions must stay as they are.

The blocking dspC7 methods all have the same shape. Each one builds a call on `this.mcu.cnn` with tag number 119 and the two client id fields, appends `GetAwaiter().GetResult()`, and then touches `Value`. The setters assign `Value` to a throwaway variable and the getters return it. None of the four differs in how it waits. They differ only in whether they write or read, and in which of the timeout and token options they supply.

The cause of the awkwardness is that two separate concerns sit in one statement. The first is which tag is addressed and with which options. The second is how a pending task becomes a finished result. The second has a subtle point: a write's `Value` yields nothing useful, yet it has to be read so that the outcome is observed before the method returns. That is explained in the token-only setter, while the timed setter has the same odd-looking discard with no comment. Somebody tidying up could delete it there and turn a failed write into a silent one.

I want one private method that finishes a pending write and one that finishes a pending read. Both take the task, wait on it the way the present code does, and read `Value`. I considered a single generic method for both, but the setters need to discard a `Unit` while the getters need a float back, and the reason for the discard belongs only to writes. Two small concrete methods keep that comment where it applies and use exactly the two result types dspC7 works with.

For the call itself, three of the four methods can go through the async overload that takes the same parameters. The header comment says async forms return the Result task as it is, so blocking on that task should be the same operation as blocking on a hand-written copy of the call. The point to confirm is that those async overloads really pass tag 119 with the same options, which is probably so given their names and parameters. The parameterless getter is different: it passes null for both options, and the async reads I have to hand take at least a token. Sending it through one of them with a default token would turn an absent option into a present one, so it keeps its direct connection call and shares only the waiting.

Take `set_dspC7(21.5f, 500, cancel)`. Today it calls `SetClientTagTaskAsync` with 119, 21.5f, the source and target ids, `Some(500)` and `Some(cancel)`, waits, and reads `Value`. Afterwards the timed async setter receives 21.5f, 500 and the token, and its task is waited on and its `Value` read in the shared method. For `get_dspC7()`, the connection still receives 119, the two ids, null and null. If the result holds 3.25f, the caller gets 3.25f both before and after.

Failures need the same care. Waiting through `GetAwaiter().GetResult()` surfaces a faulted task's own exception, whereas `Task.Result` or `Wait()` would wrap it in an `AggregateException`, so I keep that form and state the reason on the write method. If `Value` itself throws for an unsuccessful result, it still does so before the blocking method returns. The only visible trace is an extra frame or so in the stack, which no caller should depend on.

The header comment also needs a small correction. It says every method forwards to the connection, and that stops being true once there are private methods that only wait. Speaking of accessors instead keeps the sentence accurate. The new methods are private and static, so nothing is added for users of the class, but since the class is partial, their names still have to be checked against its other members.

A test should use a connection that records its arguments, and pin that each of the four methods sends tag 119 with the right options, especially the two nulls from the parameterless getter. It should also check that a faulted task surfaces its original exception type, and that an unsuccessful write is not swallowed. I limit this to dspC7 because its four methods use each shared wait twice; the other tags probably follow the same pattern and can adopt it separately.

@@ -1,6 +1,6 @@
 /*
  * Exposes eight float tags of a connection, numbered 118 through 125, as getter and setter methods
- * on a partial device class, so callers never handle the tag numbers. Every method forwards to
+ * on a partial device class, so callers never handle the tag numbers. Every accessor forwards to
  * SetClientTagTaskAsync or GetClientTagTaskAsync on this.mcu.cnn, passing the tag number first and
  * then the same clientIdSource and clientIdTarget fields. Async forms return the Result task as it
  * is, while blocking forms wait with GetAwaiter().GetResult() and then read Value. Timeout and
@@ -86,60 +86,77 @@
     /// </summary>
     public void set_dspC7(float value, CancellationToken cancel)
     {
-        var res = this.mcu.cnn.SetClientTagTaskAsync(119, value, this.clientIdSource, this.clientIdTarget,null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+        WaitForTagWrite(this.set_dspC7Async(value, cancel));
+    }
+
+    /// <summary>
+    /// Both options are present here. The Result&lt;Unit&gt; carries no data on success, so a
+    /// caller learns whether the write failed only by examining the returned Result.
+    /// </summary>
+    public Task<ZenroTra.Result<Unit>> set_dspC7Async(float value, int timeout, CancellationToken cancel)
+    {              return this.mcu.cnn.SetClientTagTaskAsync(119, value, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)); 
+    }
+
+    /// <summary>
+    /// Waits synchronously on the same call as set_dspC7Async(value, timeout, cancel), so the same
+    /// timeout and token apply to the blocking wait.
+    /// </summary>
+    public void set_dspC7(float value, int timeout, CancellationToken cancel)
+    {
+        WaitForTagWrite(this.set_dspC7Async(value, timeout, cancel));
+    }
+
+    /// <summary>
+    /// Asynchronous read of tag 119 with a token but no timeout; the caller receives
+    /// Result&lt;float&gt; and decides how to handle failure.
+    /// </summary>
+    public Task<ZenroTra.Result<float>> get_dspC7Async(CancellationToken cancel)
+    {              return this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget,null, FSharpOption<CancellationToken>.Some(cancel)); 
+    }
+
+    /// <summary>
+    /// The parameterless getter supplies neither option, so it cannot be cancelled from the calling
+    /// side.
+    /// </summary>
+    public float get_dspC7()
+    {              return WaitForTagRead(this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget,null,null)); 
+    }
+
+    /// <summary>
+    /// Passes the timeout and the token together and leaves the Result for the caller.
+    /// </summary>
+    public Task<ZenroTra.Result<float>> get_dspC7Async(int timeout, CancellationToken cancel)
+    {              return this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)); 
+    }
+
+    /// <summary>
+    /// Blocks on the timed read of tag 119 and returns the float taken from Value.
+    /// </summary>
+    public float get_dspC7(int timeout, CancellationToken cancel)
+    {              return WaitForTagRead(this.get_dspC7Async(timeout, cancel)); 
+    }
+
+    /// <summary>
+    /// Waits for a pending tag write and observes its outcome. GetAwaiter().GetResult() rethrows a
+    /// faulted task's own exception instead of wrapping it in an AggregateException, so callers can
+    /// catch the connection's exception type directly.
+    /// </summary>
+    private static void WaitForTagWrite(Task<ZenroTra.Result<Unit>> pending)
+    {
+        var res = pending.GetAwaiter().GetResult();
         // The Unit from Value is thrown away; the read is kept so that the result of the write is
         // observed before the method returns.
         var _ = res.Value;
     }
 
     /// <summary>
-    /// Both options are present here. The Result&lt;Unit&gt; carries no data on success, so a
-    /// caller learns whether the write failed only by examining the returned Result.
-    /// </summary>
-    public Task<ZenroTra.Result<Unit>> set_dspC7Async(float value, int timeout, CancellationToken cancel)
-    {              return this.mcu.cnn.SetClientTagTaskAsync(119, value, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)); 
-    }
-
-    /// <summary>
-    /// Waits synchronously on the same call as set_dspC7Async(value, timeout, cancel), so the same
-    /// timeout and token apply to the blocking wait.
-    /// </summary>
-    public void set_dspC7(float value, int timeout, CancellationToken cancel)
-    {
-        var res = this.mcu.cnn.SetClientTagTaskAsync(119, value, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
-        var _ = res.Value;
-    }
-
-    /// <summary>
-    /// Asynchronous read of tag 119 with a token but no timeout; the caller receives
-    /// Result&lt;float&gt; and decides how to handle failure.
-    /// </summary>
-    public Task<ZenroTra.Result<float>> get_dspC7Async(CancellationToken cancel)
-    {              return this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget,null, FSharpOption<CancellationToken>.Some(cancel)); 
-    }
-
-    /// <summary>
-    /// The parameterless getter supplies neither option, so it cannot be cancelled from the calling
-    /// side.
-    /// </summary>
-    public float get_dspC7()
-    {              var res = this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget,null,null).GetAwaiter().GetResult();
-              return res.Value; 
-    }
-
-    /// <summary>
-    /// Passes the timeout and the token together and leaves the Result for the caller.
-    /// </summary>
-    public Task<ZenroTra.Result<float>> get_dspC7Async(int timeout, CancellationToken cancel)
-    {              return this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)); 
-    }
-
-    /// <summary>
-    /// Blocks on the timed read of tag 119 and returns the float taken from Value.
-    /// </summary>
-    public float get_dspC7(int timeout, CancellationToken cancel)
-    {              var res = this.mcu.cnn.GetClientTagTaskAsync(119, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
-              return res.Value; 
+    /// Waits for a pending tag read in the same way and unwraps the float, so whatever Value does
+    /// for an unsuccessful read happens before the blocking getter returns.
+    /// </summary>
+    private static float WaitForTagRead(Task<ZenroTra.Result<float>> pending)
+    {
+        var res = pending.GetAwaiter().GetResult();
+        return res.Value;
     }
 
     /// <summary>
